The loader for the measuring-transformer settings can only read all six groups in a row. A caller that needs the settings of one group still waits for six reads, and a failure in a group it does not care about spoils the result. Let callers pass a zero-based group index to StartRead, so that only this group is read and LoadOk or LoadFail reports on it alone. An index outside the six groups should be rejected with an exception. StartRead without an argument must keep reading everything in the same order. Any read should stick to the structure layout its loader was built with.

StartRead sets _numberOfGroup to 0 and loads element 0 of whichever array exists. From then on _connections_AllReadOk drives the sequence: cases 0 to 4 each increment the counter and load the next element, and case 5 raises LoadOk. The end of the run is therefore fixed in the shape of the switch. Nothing in the class can say that a read should stop earlier, and nothing lets a caller begin anywhere but at group 0.

That matters to anyone who needs one group. Reading the third group, index 2, means loading six structures, and LoadOk comes only after the sixth. A failed read raises LoadFail and starts no further group, so a fault in group 0 also keeps index 2 from being read at all, although the two have nothing to do with each other.

What is missing is a stored end point. I keep _numberOfGroup as the position and add _lastGroup beside it. The handler then has one question to answer: if the position is below the last requested group, move forward and load, otherwise raise LoadOk. A full read is the case where the end is 5, and a single-group read is the case where start and end coincide.

The smaller alternative is to keep the switch and put a single-group flag in front of it. That leaves two rules for finishing in one handler, and five identical cases that differ only in their label. Those five cases already say nothing more than "next group", so a comparison expresses them fully and the new mode fits in without a special branch.

Another route is for a caller to take an element of the public Connections or ConnectionsN4 array and call LoadStruct on it directly. That does not work well today, because the loader's own handlers respond to that entity. With the counter still at 0, a successful direct load of index 2 is taken for the end of group 0 and sets off group 1. The caller would also have to know which of the two arrays is filled. So the loader itself has to know what was asked for.

With the present lines, StartRead() gives counter values 0, 1, 2, 3, 4, 5 and then LoadOk. With the new lines _lastGroup is 5, the comparison holds for 0 to 4, and at 5 it fails and LoadOk fires: the same six loads in the same order. For StartRead(2) both fields become 2, one structure is loaded, 2 is not below 2, and LoadOk follows directly. If that one read fails, LoadFail now speaks only about the group that was requested.

I make this an overload and leave the parameterless signature alone. An optional parameter would do for direct calls, but it would change the method's signature, and any place that passes StartRead as a plain Action would stop compiling. The index is zero-based because the two public arrays are indexed that way, and a caller will most likely use the same number to pick up the result afterwards.

The index needs a check, since it now comes from outside. Without one, 6 would set the fields first and then fail on the array access, leaving the loader with a position that no group has. I throw ArgumentOutOfRangeException before touching either field, so a rejected call with -1 or 6 leaves the loader's state as it was and starts no read. Valid values are 0 to 5, as COUNT_GROUPS defines them.

The constructor has to set _lastGroup as well. If it stayed at the default 0, a direct LoadStruct on an array element before any StartRead would raise LoadOk at once, while today it makes the chain run on. Setting it to COUNT_GROUPS - 1 keeps that behaviour as it is. I don't want to alter it silently, even if it is an odd way to use the class.

Loading now happens in three places, so I put it in one small private method and have to settle how it picks the array. StartRead relies on the null-conditional calls, while the handler compares the static StringsConfig.CurrentVersion again. The first is sounder. If a loader is built at version 3.05 and the static value later becomes 3.07, the present handler indexes ConnectionsN4, which is null, and throws. Going by the filled array loads Connections[1] as intended. When the static value does not change, both ways choose the same array. The constructor comment describes the handler's version test, so it has to be reworded.

Overlapping reads stay unguarded. StartRead already resets the counter while an earlier load may still be pending, and the new overload shares that weakness: if a full read is waiting for group 1 and someone calls StartRead(2), the completion of group 1 could be taken for the end of the single read. Solving it means deciding whether to queue, refuse or cancel, which is a separate question. A caller should wait for LoadOk or LoadFail first, and the overload's summary can say so.

A test should pin down four things. StartRead() loads indices 0 to 5 in order and raises LoadOk once. StartRead(5) and StartRead(0) each load exactly one structure, which covers both ends of the range. StartRead() after StartRead(2) is again a full read, which shows that the end point is reset and not left over. And -1 and 6 throw without any load. Each of these is worth running for both layouts, below 3.07 and from 3.07 on. The comments on the group count, the counter and LoadOk need to match as well, since some of them speak of a final case or of a reset to 0.

@@ -3,9 +3,9 @@
  * reports the outcome through the LoadOk and LoadFail events. The constructor picks one of two
  * structure layouts by the device's firmware version, using the N4 layout at version 3.07 or
  * above. It builds one memory entity per group and hooks each to the same pair of handlers.
- * StartRead loads group 0. Each successful read moves _numberOfGroup forward and loads the next
- * group, and after the sixth group LoadOk fires. A failed read raises LoadFail and starts no
- * further group.
+ * StartRead loads all six groups from group 0 on, or a single group when it is given an index.
+ * Each successful read moves _numberOfGroup forward and loads the next group, and after the last
+ * requested group LoadOk fires. A failed read raises LoadFail and starts no further group.
  */
 using SYREDOR.Devices.MemoryEntityClasses;
 using SYREDOR.Mr762.Version300.Configuration.Structures.MeasuringTransformer;
@@ -16,19 +16,26 @@
     public class CurrentOptionsLoaderV300
     {
         /// <summary>
-        /// Sets the size of both arrays, so the last index is 5, which matches the final case in
-        /// the read handler.
+        /// Sets the size of both arrays, so the last index is 5, which is where a full read ends.
         /// </summary>
         private const int COUNT_GROUPS = 6;
         /// <summary>
-        /// Index of the group whose read is in progress; StartRead resets it to 0.
+        /// Index of the group whose read is in progress; StartRead sets it to the first requested
+        /// group.
         /// </summary>
         private int _numberOfGroup;
+        /// <summary>
+        /// Index of the last requested group; LoadOk fires once it has been read.
+        /// </summary>
+        private int _lastGroup;
 
         private Mr762Device _device;
 
         public MemoryEntity<MeasureTransStructV3>[] Connections { get; }
         public MemoryEntity<MeasureTransN4Struct>[] ConnectionsN4 { get; }
+        /// <summary>
+        /// Raised once, after the last group requested through StartRead has been read.
+        /// </summary>
         public event Action LoadOk;
         public event Action LoadFail;
 
@@ -36,10 +43,11 @@
         {
             this._device = device;
             this._numberOfGroup = 0;
+            this._lastGroup = COUNT_GROUPS - 1;
 
-            // The parsed version is stored in the static StringsConfig.CurrentVersion. The read
-            // handler tests the same value, so it picks the array this constructor filled, and
-            // only one of the two arrays is ever non-null.
+            // The parsed version is stored in the static StringsConfig.CurrentVersion. It decides
+            // which array this constructor fills. Only one of the two arrays is ever non-null, and
+            // all later loads go by that array, not by the static value.
             StringsConfig.CurrentVersion = Unicon.Common.Connection.Common.VersionConverter(_device.Info.Version);
             if (StringsConfig.CurrentVersion >= 3.07)
             {
@@ -75,43 +83,38 @@
         }
         private void _connections_AllReadOk(object sender)
         {
-            // Each case increments the counter before indexing. For example, when group 0
-            // finishes, the counter becomes 1 and group 1 loads. When group 5 finishes, case 5
-            // raises LoadOk instead.
-            switch (this._numberOfGroup)
-            {
-                case 0:
-                    if (StringsConfig.CurrentVersion >= 3.07) ConnectionsN4[++this._numberOfGroup].LoadStruct();
-                    else Connections[++this._numberOfGroup].LoadStruct();
-                    break;
-                case 1:
-                    if (StringsConfig.CurrentVersion >= 3.07) ConnectionsN4[++this._numberOfGroup].LoadStruct();
-                    else Connections[++this._numberOfGroup].LoadStruct();
-                    break;
-                case 2:
-                    if (StringsConfig.CurrentVersion >= 3.07) ConnectionsN4[++this._numberOfGroup].LoadStruct();
-                    else Connections[++this._numberOfGroup].LoadStruct();
-                    break;
-                case 3:
-                    if (StringsConfig.CurrentVersion >= 3.07) ConnectionsN4[++this._numberOfGroup].LoadStruct();
-                    else Connections[++this._numberOfGroup].LoadStruct();
-                    break;
-                case 4:
-                    if (StringsConfig.CurrentVersion >= 3.07) ConnectionsN4[++this._numberOfGroup].LoadStruct();
-                    else Connections[++this._numberOfGroup].LoadStruct();
-                    break;
-                case 5:
-                    this.LoadOk?.Invoke();
-                    break;
-            }
+            // The counter is incremented before the load. For example, when group 0 of a full read
+            // finishes, the counter becomes 1 and group 1 loads. A single-group read starts on its
+            // last group, so LoadOk follows directly.
+            if (this._numberOfGroup < this._lastGroup) this.LoadGroup(++this._numberOfGroup);
+            else this.LoadOk?.Invoke();
         }
         public void StartRead()
         {
             this._numberOfGroup = 0;
+            this._lastGroup = COUNT_GROUPS - 1;
+            this.LoadGroup(0);
+        }
+        /// <summary>
+        /// Reads only the group with the given zero-based index. A read already in progress should
+        /// be finished first.
+        /// </summary>
+        public void StartRead(int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= COUNT_GROUPS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+            this._numberOfGroup = groupIndex;
+            this._lastGroup = groupIndex;
+            this.LoadGroup(groupIndex);
+        }
+        private void LoadGroup(int groupIndex)
+        {
             // The null-conditional calls skip the array left null for this version, so only the
-            // first group of the active layout is loaded.
-            Connections?[0].LoadStruct();
-            ConnectionsN4?[0].LoadStruct();
+            // group of the active layout is loaded.
+            Connections?[groupIndex].LoadStruct();
+            ConnectionsN4?[groupIndex].LoadStruct();
         }
     }
 }
